A shared help request card in chat looks the same whether the request is still open or already over. The player only learns that it has expired or is full by tapping it and getting the finished tip.

Make the card show this by itself. A finished request should appear faded as soon as the card is filled or shown, and an open one should fade within about a second of expiring while it is on screen. A card reused for an open request must look normal again. Tapping must keep working as it does now, finished tip included.

The only place where this card asks whether a request is over is inside Jump. There it compares GameTime.Time with expireTime and helpedTimes with maxTimes, and if either test says the request is finished it pops Text_Guild_Assistant_Finished_Tips and returns true. Refresh takes the help info out of the shared message and returns early when there is none, but it never looks at those four values as a state. So the card knows when a request is dead, yet only says so after a tap.

The rule itself is fine and I want exactly one copy of it. If the look of the card and the tap used separate conditions, they could drift apart, and a faded card that still opens a window would be worse than what we have. I therefore move the comparison, with its explanatory comment, into a private IsFinished and let Jump call it. The operators stay as they are: strictly greater for the time, greater or equal for the count.

For the look, I considered writing a finished text on the card. The only finished wording at hand is the key passed to PopTips, which is written as a pop-up message and may be too long for the card, and replacing the count would hide useful information. Fading needs no new wording. A CanvasGroup on the Share/Coordinate node does it in one value for everything below that node, whereas recolouring each text would mean remembering its normal colour. I look for an existing group first and add one only if the node has none. An added group leaves raycasts and interaction enabled, so taps should arrive as before.

Checking once in Refresh is not enough. An open request can expire while the card sits in the chat, and nothing in these lines prompts a new Refresh at that moment. The card needs to look again by itself. The obvious approach is one delayed call for the time left, but that requires knowing the unit of GameTime.Time and expireTime, and the present code only ever compares them. A delay computed in the wrong unit would be off by a large factor without any error, so I prefer to repeat the comparison once per second, which is right in any unit.

DOTween is already imported here, so a looping Sequence with an interval and a callback is enough. I set it to run independently of the time scale, because a paused or slowed game should not hold back a chat card. The sequence starts only when there is help info and the request is still open, and it stops itself as soon as the request is finished, so a list full of old requests costs nothing after the first look.

Lifetime is the part to be careful with. Show starts the watch after the base Show, Hide stops it before the base Hide, and Refresh restarts it for whatever info has just arrived. Starting always stops the previous sequence first, so Refresh followed by Show, or the reverse, leaves one sequence and not two. The widget may also be destroyed without Hide being called, so the callback checks whether the CanvasGroup still exists and ends the watch if it does not. If a parent is merely deactivated, the watch goes on with one cheap comparison per second until expiry, which I accept.

Chat cards are probably reused for different messages, so the look has to be set in both directions. Refresh calls the watch before its null return. That way a card that was faded for a finished request goes back to full opacity even when the new message carries no help info. Without info I treat the card as not finished, in line with Jump, which returns without a tip in that case. If Refresh or Show ever runs before OnLoad has found the group, the look is simply left alone and no watch starts.

Take a request with helpedTimes 5 and maxTimes 5 that has not expired. Today Refresh leaves the card at its normal look and only a tap brings the tip. With the new code IsFinished is true because 5 >= 5, the group's alpha becomes 0.5 during Refresh, and no sequence is created. A tap still gives the same tip.

Now take 3 of 5 with expireTime 1000. At GameTime.Time 990 the card is at alpha 1 and the watch is running. At exactly 1000 the request is still open, since the test is strictly greater. At 1001 Jump already refuses today while the card looks untouched. With the new code the next check sets alpha to 0.5 and kills the sequence.

There can be up to a second between expiry and that check, and a tap may fall into it. The player would then read the finished tip over a card that still looks open, so Jump also brings the look up to date before showing the tip. Everything after the finished test keeps its path, including the general help view. The comment at the top of the file describes what the card does, so it gains a sentence about the fading.

A test should pin down the two edges, time equal to expireTime and count equal to maxTimes, and check that the alpha and the answer of Jump agree on both sides. It should also cover a faded card refreshed with an open request, and with no help info, returning to alpha 1. Finally, it should check that Hide ends the watch and that Show afterwards picks up an expiry that happened in between. In the prefab it is worth checking that Share/Coordinate does not already carry a CanvasGroup with an alpha other than 1, because an open request is set to exactly 1.

@@ -2,7 +2,8 @@
  * Chat card for a shared alliance help request: it shows a description and a helped/max count. On
  * Jump it opens either the activity revive help window or the general union help view. Jump does
  * nothing without help info or when the player has no union, and shows a finished tip when the
- * request has expired or is full.
+ * request has expired or is full. Such a finished request is also drawn faded, and an open one is
+ * checked at intervals while the card is on show so that it fades when it expires.
  */
 using Coffee.UIExtensions;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,12 @@
 		private GARBEZOText mGARBEZOTextTitle;
 		private GARBEZOText mGARBEZOTextUnit;
 
+		private const float FinishedAlpha = 0.5f;
+		private const float FinishCheckInterval = 1f;
+
+		private CanvasGroup mCoordinateGroup;
+		private Sequence mFinishWatch;
+
 		public UIShareReviveHelp()
 		{
 		}
@@ -46,21 +53,30 @@
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
+
+			GameObject coordinate = mGo.GetComponent<RectTransform>("Share/Coordinate").gameObject;
+			mCoordinateGroup = coordinate.GetComponent<CanvasGroup>();
+			if (mCoordinateGroup == null)
+				mCoordinateGroup = coordinate.AddComponent<CanvasGroup>();
 		}
 
 		void IUserDefineContentUIBase.Show()
 		{
 			Show();
+			StartFinishWatch();
 		}
 
 		void IUserDefineContentUIBase.Hide()
 		{
+			StopFinishWatch();
 			Hide();
 		}
 
 		public void Refresh(alteria.ChatUserDefineInfo info, bool bTranslate)
 		{
 			mUnionHelpInfo = info.shareInfo?.unionHelpInfo?.helpInfo;
+			// Also runs without help info, so that a reused card loses its faded look.
+			StartFinishWatch();
 			if(mUnionHelpInfo == null)
 				return;
 
@@ -82,10 +98,10 @@
 			if(!meta.HaveUnion)
 				return true;
 
-			// A request counts as finished once the game time is past expireTime or the helped
-			// count has reached the maximum, e.g. 5 of 5.
-			if (GameTime.Time > mUnionHelpInfo.expireTime || mUnionHelpInfo.helpedTimes >= mUnionHelpInfo.maxTimes)
+			if (IsFinished())
 			{
+				// The check runs at intervals, so a tap can come before the card has faded.
+				RefreshFinishedLook();
 				UIHelper.PopTips("Text_Guild_Assistant_Finished_Tips");
 				return true;
 			}
@@ -104,5 +120,57 @@
 
 			return true;
 		}
+
+		// A request counts as finished once the game time is past expireTime or the helped
+		// count has reached the maximum, e.g. 5 of 5. Needs help info to be present.
+		private bool IsFinished()
+		{
+			return GameTime.Time > mUnionHelpInfo.expireTime || mUnionHelpInfo.helpedTimes >= mUnionHelpInfo.maxTimes;
+		}
+
+		// Brings the look in line with the current request and, while that request is open,
+		// keeps checking it so that the card fades at expiry without a new Refresh.
+		private void StartFinishWatch()
+		{
+			StopFinishWatch();
+			RefreshFinishedLook();
+
+			if (mCoordinateGroup == null || mUnionHelpInfo == null || IsFinished())
+				return;
+
+			mFinishWatch = DOTween.Sequence()
+				.AppendInterval(FinishCheckInterval)
+				.AppendCallback(OnFinishCheck)
+				.SetLoops(-1)
+				.SetUpdate(true);
+		}
+
+		private void StopFinishWatch()
+		{
+			if (mFinishWatch == null)
+				return;
+
+			mFinishWatch.Kill();
+			mFinishWatch = null;
+		}
+
+		private void OnFinishCheck()
+		{
+			// The group is gone when the card was destroyed without Hide.
+			if (mCoordinateGroup == null || IsFinished())
+			{
+				StopFinishWatch();
+				RefreshFinishedLook();
+			}
+		}
+
+		private void RefreshFinishedLook()
+		{
+			if (mCoordinateGroup == null)
+				return;
+
+			bool finished = mUnionHelpInfo != null && IsFinished();
+			mCoordinateGroup.alpha = finished ? FinishedAlpha : 1f;
+		}
 	}
 }
